The per-person import repeats the same doctor mapping in four spots: a source worker name gets the hospital code as a prefix, is looked up in the cached target workers and falls back to worker id 6 when nothing matches. The check-item, summary and main-check (both reviewers) sections each spell this out by hand. Any change to the key format or the fallback has to be made four times, and a missed copy would attribute results to the wrong doctor. The mapping should live in one place, and every record should be attributed exactly as it is today.

Inside inport, three sections need a target worker id for a doctor named in the source. Each one builds the key hCode + "_" + name, runs docTable.Select on worker_name with that key, takes worker_id from the first match, and otherwise uses 6. The check-item section uses two variables, d and d2, and an if/else nested two levels deep. The summary section seeds modify_by with 6 and overwrites it on a match. The main-check section repeats the pattern twice in a row, once for mwd and once for cwd, with four locals: mMWD, cMWD, mcwd and cmwd.

The key format is the contract with insertDoc, which writes worker_name as hCode plus "_" plus the source name. The fallback 6 is the same worker id insertDoc passes when it inserts a worker. So the key rule and the fallback together decide who a result is attributed to. Today that decision is written out four times. The only differences between the copies are variable names and nesting.

I want one private method on InBF that takes the source worker name as the caller has prepared it and returns the mapped worker id, or 6 when docTable has no row with that key. It builds the Select filter exactly as the existing copies do, with the same concatenation and the same quoting. That way the lookup stays the same for every input, including names the copies do not escape today. I put it just before inport, because only inport uses docTable this way and SetTable, which fills docTable, sits right above.

One difference between the copies is real and must survive. The check-item section tests for an empty trimmed worker name first and then uses 6 without any lookup. The summary and main-check sections do not. For an empty name they look up the bare prefix, such as "H01_". If I moved the empty test into the helper, a summary or main check with an empty doctor name could map differently. That would happen only if a target worker literally named "H01_" exists, but the task is to keep attribution unchanged. So the empty test stays at the check-item call site as a conditional: 6 when d is empty, otherwise the helper's result. The helper itself does no special-casing.

Trimming differs too. Check items and summaries trim the worker name before building the key. The main check passes mwd and cwd as read, untrimmed. I leave trimming to the callers so each keeps its own behaviour. The helper takes the string as given.

I considered a broader helper that also takes the DataRow and the column name, since every caller reads the name from a row first. The main-check names, though, come from computed columns mwd and cwd, and the other two need Trim while it does not. Passing the already-prepared string keeps the helper simple and the call sites honest about what they do.

I also thought about removing the other large duplication in the file, the repeated Xm_itemBE setup in inportKs and inportItem. That is a separate job with its own risks around the Father and Note_type_id overrides. Mixing it in would blur this one, so I leave it for another change.

Take hCode H01 with docTable holding worker_name H01_zhang as worker_id 42. A check item whose modifying worker is "zhang" today goes through d2 = "H01_zhang", finds one row and sets Create_by to 42. With the helper, d is "zhang", so it is not empty, GetDocId("zhang") builds the same key and returns 42. A summary by "li", with no H01_li in docTable, today keeps modify_by at 6. The helper also finds no row and returns 6, and the detail rows get the same modify_by as before.

A main check whose Modify_By subquery gives "zhang" and whose CHUSHEN_BY subquery gives nothing, so cwd is the empty string, today gets mMWD 42. cMWD comes from a lookup of "H01_", which normally fails and leaves 6. With the helper, mMWD = GetDocId("zhang") = 42 and cMWD = GetDocId("") looks up "H01_" in the same way and gives 6. That matches, and the comment above these lines still holds: both reviewers default to worker id 6 when no imported worker matches hCode plus the name. That comment stays as it is.

The comment in the check-item section, which says a missing source doctor or one with no imported worker falls back to 6, is still true of the new line. The field comment on docTable still describes the lookup correctly as well. No comment becomes false, so none needs mending.

Nothing outside inport changes. The helper is private, and no public member changes name or signature. The output strings ms collects are built from other values and do not move. The order of inserts into the target is the same, because the lookups happen at the same points and with the same inputs.

A test should pin down three cases. A name with an imported worker maps to that worker's id. A name without one maps to 6. An empty name on a check item maps to 6 with no lookup, while an empty name on a summary or main check still goes through the prefix lookup. A docTable holding a worker named exactly "H01_" separates the last two cases and shows the difference is kept.

@@ -583,6 +583,20 @@
             nodeTypeTable = accessBF.GetTable("select * from XM_ITEM_NODE_TYPE");
         }
 
+        /// <summary>
+        /// Maps a source worker name to the id of the target worker imported by insertDoc under
+        /// hCode plus that name; returns 6 when docTable holds no such worker.
+        /// </summary>
+        int GetDocId(string workerName)
+        {
+            DataRow[] dr = docTable.Select("worker_name = '" + hCode + "_" + workerName + "'");
+            if (dr.Length == 0)
+            {
+                return 6;
+            }
+            return Convert.ToInt32(dr[0]["worker_id"]);
+        }
+
         //导入体检主表
         public string inport(string barcode)
         {
@@ -810,23 +824,7 @@
                 // A missing source doctor, or one with no imported worker, falls back to worker id
                 // 6.
                 string d = item_t.Rows[k]["worker_name"].ToString().Trim();
-                string d2 = hCode + "_" + d;
-                if (d == "")
-                {
-                    cie.Create_by = 6;
-                }
-                else
-                {
-                    DataRow[] dr2 = docTable.Select("worker_name = '" + d2 + "'");
-                    if (dr2.Length == 0)
-                    {
-                        cie.Create_by = 6;
-                    }
-                    else
-                    {
-                        cie.Create_by = Convert.ToInt32(dr2[0]["worker_id"]);
-                    }
-                }
+                cie.Create_by = d == "" ? 6 : GetDocId(d);
 
 
 
@@ -876,14 +874,7 @@
                     else
                     {
                         int item_id = Convert.ToInt32(swww[0]["item_id"]);
-                        int modify_by = 6;
-                        string doc = summaryTable.Rows[i1]["worker_name"].ToString().Trim();
-                        string doc2 = hCode + "_" + doc;
-                        DataRow[] drw = docTable.Select("worker_name = '" + doc2 + "'");
-                        if (drw.Length != 0)
-                        {
-                            modify_by = Convert.ToInt32(drw[0]["worker_id"]);
-                        }
+                        int modify_by = GetDocId(summaryTable.Rows[i1]["worker_name"].ToString().Trim());
 
                         summaryBE.Create_by = modify_by;
                         summaryBE.Item_id = item_id;
@@ -949,19 +940,8 @@
 
             // Both reviewers default to worker id 6 when no imported worker matches hCode plus the
             // name.
-            int mMWD = 6;
-            int cMWD = 6;
-            DataRow[] mcwd = docTable.Select("worker_name = '" + hCode + "_" + mwd + "'");
-            if (mcwd.Length != 0)
-            {
-                mMWD = Convert.ToInt32(mcwd[0]["worker_id"]);
-            }
-
-            DataRow[] cmwd = docTable.Select("worker_name = '" + hCode + "_" + cwd + "'");
-            if (cmwd.Length != 0)
-            {
-                cMWD = Convert.ToInt32(cmwd[0]["worker_id"]);
-            }
+            int mMWD = GetDocId(mwd);
+            int cMWD = GetDocId(cwd);
 
             string zj = "";
             string zj_error = "";
